The application list shows people in whatever order the server sends them, while the friend list puts the strongest players first. That makes it hard to pick out good applicants, and "accept all" works from the top of the same list, so who gets in first is arbitrary. If the run stops early, strong applicants may miss out.

Please order applications by the friend list's rule: battle power, then level, then the larger id, highest first. Accept-all should follow that order. The friend list's order must stay as it is, and the add-friend screen should not change.

The friend list response handler orders its units before it builds any rows. Two nested loops compare every pair and swap when the later unit has more battle power, or equal power and a higher level, or equal power and level and a larger id. The result is a strict ranking with the strongest friend on top. The application handler has nothing like it: it fills paramters and goes straight on to the row path and the spawn.

So applicants appear in the order of the response. That might be arrival order or something else on the server, but nothing on the client makes it useful to the player. Someone deciding whom to accept has to scan every row for strength, although the friend list on the neighbouring tab already does that work for them.

The order matters more for the accept-all run. Each step takes paramters[0], puts its id in the packet and sends it, so the display order is also the acceptance order. If a run ends before the last row, the people left over are simply those the response listed last. There is probably a friend limit that can end a run that way; the exact server behaviour still has to be checked, but the ordering is worth having regardless.

The cause is that the ranking lives inside one handler, written directly against the unit list of that response. Copying some thirty lines of nested swaps into the application handler would work, but then two copies of one rule could drift apart. The request is for the same rule on both lists, so I want a single definition in the shared base, called by both handlers.

I choose to sort paramters rather than the raw unit list. Both handlers end up with an ArrayList of FriendVo items, whatever response type they started from, and that list is what gets spawned. ArrayList.Sort accepts an IComparer, so a small private comparer that reads the unit of each FriendVo covers both cases. I also avoid having to assume that the two responses declare their lists identically.

The comparer uses the same three fields in the same priority: battlePower, then level, then id, each descending. I write it with inequality and greater-than checks rather than a subtraction, because subtracting large ids or powers could overflow and flip a sign. It also stays close to the operators the present loops apply to those fields, so I need no assumption about their exact numeric types.

Take three applicants arriving as A with power 100, level 10, id 1; B with power 300, level 12, id 2; and C with power 300, level 15, id 3. Today the rows read A, B, C, and an accept-all run sends id 1 first. With the ordering in place, B and C tie on power, C wins on level, and A falls to the bottom. The rows read C, B, A, and the first id sent is 3.

For the friend list, take X with power 500, level 20, id 7; Y with power 500, level 20, id 9; and Z with power 800, level 5, id 3. The present loops give Z, Y, X: Z on power, then Y before X on the larger id. The comparer reaches the same answer, since Z beats both on power and Y beats X on the third key. This list should look no different to the player.

ArrayList.Sort is not stable, which would matter if two different rows could compare as equal. Here that needs equal power, level and id together, and an id presumably identifies one player. The comparer returns 0 in that case, which is the honest answer for it. An empty list is harmless too: sorting it does nothing and the spawn receives an empty list as before.

There is one small side effect in the friend handler. The present loops rearrange the unit list of the response itself, because _units is only another name for units. Sorting paramters leaves the response in its received order. Within the handler the rows are built from units and then ranked, so the spawned order is unaffected, and the second name can go since it no longer serves any purpose.

The sort belongs after the rows are built and before the spawn, in each list handler. Later replies edit paramters in place, as its summary says, and taking an item out of an ordered list leaves the rest ordered. So delete and accept replies need no sorting of their own. Each accept-all step then finds the strongest remaining applicant at index 0 without any change to how it picks.

I leave the add-friend panel alone. It shares the base class but overrides OnFriend itself, and suggestions or search results there may have an order of their own that means something. For that reason the base offers the sort as a method to call instead of applying it to every list automatically. A new protected method does not disturb that subclass, and paramters stays a public ArrayList.

One thing to confirm against the server is that battlePower and level are really filled in for applicants. If both came back as zero, the list would fall through to the id comparison and show the larger ids first. That would still be a consistent order, just a less helpful one, and nothing would fail. The summary on paramters should also mention the ordering, as should the line that takes the first row, because the run now depends on it.

A test should pin down the comparer's three levels separately: a difference in power that outweighs a higher level, a tie on power settled by level, and a tie on both settled by the larger id. It should feed the application handler an unsorted response and check the order of paramters, then check that the first accept packet carries the top row's id. For the friend list, the X, Y, Z example guards against any change in today's order.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Current rows as FriendVo items. It is rebuilt on each list response, edited in place by
-    /// delete and accept replies, and passed whole to SpawnDragItems.
+    /// delete and accept replies, and passed whole to SpawnDragItems. The friend and application
+    /// lists order it with SortByStrength when they rebuild it, and removing a row keeps that order.
     /// </summary>
     public System.Collections.ArrayList paramters;
 
@@ -142,6 +143,50 @@
         // Requests fresh data each time the sub-panel becomes enabled.
         GetPanelInfo();
     }
+
+    #region 列表排序
+    /// <summary>
+    /// Ranks FriendVo items with the stronger player first: battle power, then level, then id, each
+    /// from high to low. Only rows with the same three values compare as equal.
+    /// </summary>
+    private class StrengthComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            var a = ((FriendVo)x).unit;
+            var b = ((FriendVo)y).unit;
+
+            if (a.battlePower != b.battlePower)
+            {
+                return a.battlePower > b.battlePower ? -1 : 1;
+            }
+
+            if (a.level != b.level)
+            {
+                return a.level > b.level ? -1 : 1;
+            }
+
+            //id 大的在前
+            if (a.id != b.id)
+            {
+                return a.id > b.id ? -1 : 1;
+            }
+
+            return 0;
+        }
+    }
+
+    private static readonly StrengthComparer strengthComparer = new StrengthComparer();
+
+    /// <summary>
+    /// Orders paramters in place, strongest player first. A sub-panel that wants this order calls
+    /// it after filling paramters and before spawning the rows.
+    /// </summary>
+    protected void SortByStrength()
+    {
+        paramters.Sort(strengthComparer);
+    }
+    #endregion
 
     protected virtual  void GetPanelInfo()
     {
@@ -266,41 +311,6 @@
         basePanel.view[0].SetActive(action.friendNum == 0);
 
         var units = action.unit;
-        // _units and units are used below for the same list.
-        var _units = units;
-        //列表排序
-        for (int i = 0; i < _units.Count; i++)
-        {
-            for (int j = i + 1; j < _units.Count; j++)
-            {
-                if (_units[j].battlePower > _units[i].battlePower)
-                {
-                    FriendInfoUnit temp = _units[i];
-                    _units[i] = _units[j];
-                    _units[j] = temp;
-                }
-                else if (_units[j].battlePower == _units[i].battlePower)
-                {
-                    if (_units[j].level > _units[i].level)
-                    {
-                        FriendInfoUnit temp = _units[i];
-                        _units[i] = _units[j];
-                        _units[j] = temp;
-                    }
-                    else if (_units[j].level == _units[i].level)
-                    {
-                        //id 大的在前
-                        if (_units[j].id > _units[i].id)
-                        {
-                            FriendInfoUnit temp = _units[i];
-                            _units[i] = _units[j];
-                            _units[j] = temp;
-                        }
-                    }
-                }
-
-            }
-        }
 
         paramters = new System.Collections.ArrayList();
         //列表显示
@@ -310,10 +320,12 @@
             paramters.Add(new FriendVo()
             {
                 type = this.type,
-                unit = _units[i],
+                unit = units[i],
 				friendPanel = this,
             });
         }
+        //列表排序
+        SortByStrength();
 
         string path = UI.DragItem.prePath + "/" + UI.DragItem.friendListItem;
 
@@ -428,6 +440,10 @@
                 unit = units[i]
             });
         }
+
+        // Same order as the friend list. The one-key run takes rows from the top, so it follows
+        // this order too.
+        SortByStrength();
 
         string path = UI.DragItem.prePath + "/" + UI.DragItem.applyFriendListItem;
 
@@ -532,6 +548,7 @@
         {
             Singleton<FriendModel>.Instance.isOneKeyPass = false;
         }
+        // paramters is ordered by SortByStrength, so row 0 is the strongest applicant left.
         var passItme = paramters[0] as FriendVo;
         FriendPassApplyForFriendPacket passFriend = new FriendPassApplyForFriendPacket();
         passFriend.data.id = passItme.unit.id;
